The startup sequence is all-or-nothing in the wrong way. If any one of the nine reset and refresh calls throws, every call after it is silently skipped. The remaining panels then keep stale filters and selections, and nothing records which step broke. Every step should get its chance to run, in the same fixed order, even when an earlier one fails. The failure must still reach the caller. After a run, it should also be possible to read which steps failed, so that a partly reset UI can be diagnosed.

Right now `RunStartupSequence` makes nine calls back to back. There is no `try`, and the comment inside the method says so plainly: a throw from any call skips every call after it. Each call resets one area of the UI: step marks on the header, the gauge result page navigation, the report host, the stake report date filter, position and hand analysis filters, the step 7 selection, step 8 filters and opponent filters. None of these depend on one another. A failure in one leaves the later ones untouched for no good reason. Suppose `StakeReportPanel.Instance.ResetDateFilter()` throws an `InvalidOperationException`. The caller gets that exception, but `PositionStatsControl`, `HandAnalysisControl`, `UCStep7`, `UCStep8` and `OpponentStatsPanel` never reset. The user sees a mix of fresh and stale views.

The cause is structural. The sequence is written as straight-line statements, so isolating each call means wrapping nine separate statements. Nine nearly identical `try`/`catch` blocks in a row would be noisy and easy to get wrong when a step is added later. Instead I want the order itself as data: a single static array of named steps, each pairing a readable name with an `Action` that makes the existing call. The method then walks that array once. The order stays the order of the array entries, which I write exactly as the nine calls stand today.

Each lambda touches its singleton only when it is invoked, not when the array is built. Each `Instance` is therefore still read at the same point in the run as now. A singleton whose getter throws becomes just another failed step instead of breaking class initialisation. That matters because the array is a static field, and an exception thrown while initialising it would otherwise surface as a `TypeInitializationException` and make the whole class unusable.

I considered swallowing failures entirely and only recording them, but that would change what callers learn. Today a failing step propagates, and whatever sits above this method may rely on that to show an error. So the method collects the exceptions and rethrows them once all nine have run. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and original stack trace are preserved. Code that catches `InvalidOperationException` around this call keeps working. Only with two or more failures does the caller get an `AggregateException` holding them in run order. That case cannot arise today, because the first throw ends the method.

For diagnosis I add one public static `string[]` next to the existing shared fields, listing the names of the steps that threw during the last run. It is assigned once, after the loop, from a local list. It never holds a half-built array. Like the other public statics here, it has no locking and reflects the last writer. It is null before the first run and empty after a clean run, which makes those two states easy to tell apart. I leave `BoolFlag*`, `Counter*`, `DateStamp*`, `TextValue` and `StepTypes` alone. Other code probably reads them, and reusing one of them for failure tracking would change its meaning.

Some comments also need updating. The in-method comment about skipping later calls becomes false and has to describe the collect-and-rethrow behaviour instead. The header comment still correctly says the calls run in a fixed order, one after another on the calling thread. It should also state that a throwing call no longer stops the rest. The `NoInlining` attribute and its summary stay as they are. The new code needs `System.Collections.Generic` for `KeyValuePair` and `List`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both go into the using list.

Consider the edge cases. Only `Exception` is caught, and a step that fails badly enough to corrupt process state will probably take the process down regardless. Non-UI exceptions are treated the same as UI ones. If every step throws, the caller gets an `AggregateException` with nine inner exceptions, and the failed-steps array holds all nine names. A clean run behaves as today: nine calls in order, nothing thrown, and the array is empty.

Two worked examples. First, only the fourth step throws `InvalidOperationException`. Today steps five to nine do not run, and the caller catches `InvalidOperationException`. With the new lines all nine run, the failed-steps array is `{"StakeReportPanel.ResetDateFilter"}`, and the caller still catches the same `InvalidOperationException`. Second, the fourth and seventh steps both throw. Today only the first is seen and steps five to nine never run. Afterwards all nine run, the array is `{"StakeReportPanel.ResetDateFilter", "UCStep7.ClearSelection"}`, and the caller receives an `AggregateException` with two inner exceptions in that order.

A test should pin down three things. Later steps run after an earlier one throws. A single failure keeps its exact exception type. The failed-steps names appear in sequence order, with an empty array after a clean run.

@@ -2,12 +2,15 @@
  * Holds public static flags, timestamps, counters, a string and a step-type array, and provides
  * one method that makes nine calls in a fixed order, mostly on singleton Instance objects from
  * other namespaces. The calls run one after another on the calling thread, and each returns before
- * the next begins.
+ * the next begins. A call that throws no longer stops the calls after it; failures are collected
+ * and rethrown once all nine have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Startup
 {
@@ -52,6 +55,11 @@
         static public int Counter03;
         static public string TextValue;
         static public StepFlags.FlagSet[] StepTypes;
+        /// <summary>
+        /// Names of the steps that threw during the last RunStartupSequence call, in run order.
+        /// Null before the first run, empty after a run where every step succeeded.
+        /// </summary>
+        static public string[] FailedSteps;
 
         /// <summary>
         /// NoInlining keeps this method as its own call frame, so the JIT never merges it into a
@@ -60,16 +68,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void RunStartupSequence()
         {
-            // Nothing here catches exceptions, so a throw from any call skips every call after it.
-            LeakBuster2._5.UCHeader.Instance.ClearStepMarks();
-            App.Lookup.GaugeResultPage.GridDefaults.NavigateForward();
-            StatPreviewForms.ReportPanel.Instance.RefreshHost();
-            StakeReports.StakeReportPanel.Instance.ResetDateFilter();
-            HandStatsViews.PositionStatsControl.Instance.ResetDefaultFilter();
-            HandAnalysis.HandAnalysisControl.Instance.ResetFilterAndReload();
-            LeakBuster2._5.UCStep7.Instance.ClearSelection();
-            LeakBuster2._5.UCStep8.Instance.ResetFilters();
-            OpponentViews.OpponentStatsPanel.Instance.ClearFilters();
+            // Every step runs even if an earlier one throws. A single failure is rethrown as-is
+            // once the sequence ends; several failures are rethrown together as an AggregateException.
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
+            foreach (var step in Sequence)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedNames.Add(step.Key);
+                }
+            }
+            FailedSteps = failedNames.ToArray();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
+
+        /// <summary>
+        /// The startup steps in the order they run. Each lambda reads its Instance only when invoked.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] Sequence = new[]
+        {
+            new KeyValuePair<string, Action>("UCHeader.ClearStepMarks", () => LeakBuster2._5.UCHeader.Instance.ClearStepMarks()),
+            new KeyValuePair<string, Action>("GridDefaults.NavigateForward", () => App.Lookup.GaugeResultPage.GridDefaults.NavigateForward()),
+            new KeyValuePair<string, Action>("ReportPanel.RefreshHost", () => StatPreviewForms.ReportPanel.Instance.RefreshHost()),
+            new KeyValuePair<string, Action>("StakeReportPanel.ResetDateFilter", () => StakeReports.StakeReportPanel.Instance.ResetDateFilter()),
+            new KeyValuePair<string, Action>("PositionStatsControl.ResetDefaultFilter", () => HandStatsViews.PositionStatsControl.Instance.ResetDefaultFilter()),
+            new KeyValuePair<string, Action>("HandAnalysisControl.ResetFilterAndReload", () => HandAnalysis.HandAnalysisControl.Instance.ResetFilterAndReload()),
+            new KeyValuePair<string, Action>("UCStep7.ClearSelection", () => LeakBuster2._5.UCStep7.Instance.ClearSelection()),
+            new KeyValuePair<string, Action>("UCStep8.ResetFilters", () => LeakBuster2._5.UCStep8.Instance.ResetFilters()),
+            new KeyValuePair<string, Action>("OpponentStatsPanel.ClearFilters", () => OpponentViews.OpponentStatsPanel.Instance.ClearFilters()),
+        };
     }
 }
